Reading an index column back from XML goes wrong in two situations. If the column's element has a separate end tag instead of being self-closing, the reader is left inside that element, although the caller's loop expects the next node. And if one of the numeric attributes is missing or malformed, the read fails with some of the column's properties already overwritten, so an existing column ends up mixing old and new values. Loading should always consume the whole element, and a bad attribute should leave the column untouched. Valid self-closing XML must load as it does today, with the same exceptions for bad numbers.

FromXml has two duties: fill the column from the attributes of the current element, and leave the reader where the caller can carry on. The comment above its last statement states the second duty outright: the reader is advanced past this element so the caller's read loop moves on to the next node. The code keeps that promise for only one way of writing the element, and it carries out the first duty in an order that can leave a column half loaded.

I take the reader position first. The method ends with xmlReader.Read, which moves exactly one node. For a self-closing element that one node is the whole element, so the reader lands on whatever follows. For an element with a separate end tag, one step goes only to the end tag, or to the whitespace before it if there is any. The two spellings mean the same thing in XML, and a file that has been through an editor or another tool can easily hold the longer one.

An example: the reader stands on the first of two siblings, a Column element with ColumnId="1", Name="Id" and KeyNo="1", closed by its own end tag, followed directly by a second Column element. With the present lines the properties are filled correctly, but the reader then sits on the end tag of the first element. A caller that treats an end tag as the end of its list would probably stop there and drop the second column without any error. With Skip the reader lands on the start of the second element, which is what the comment promises.

Skip is the right call because it is defined as moving past the current node together with its children. On a self-closing element it amounts to a single Read, so the ordinary case is unaffected. I could instead test IsEmptyElement and loop until the matching end tag, but that would rebuild Skip by hand with more room for depth mistakes. Leaving the matter to callers is worse still: Sql2005Index, Sql2005PrimaryKey and Sql2005Unique all call FromXml, and each would need the same correction.

The second problem is the order of parsing and assigning. Today ColumnId is parsed and set, Name is set, then KeyNo is parsed and set, and so on down to PartitionOrdinal. Any int.Parse in that chain can throw, and whatever was set before it stays set. A freshly created column that fails this way is probably thrown away, but Sql2005Index and Sql2005Unique read into the object they are handed when it has the right type, so an existing column can be the target.

Take a column holding ColumnId 3, Name "Old" and KeyNo 1, and read an element with ColumnId="7", Name="Total" and KeyNo="x". The present lines throw a FormatException and leave ColumnId 7, Name "Total" and KeyNo 1, a column that matches neither the old state nor the XML. With all the numbers parsed before the first assignment, the same FormatException comes out and the column still holds 3, "Old" and 1.

So I parse the four numbers into locals first and assign afterwards. Only the numbers need this: GetAttribute for Name returns the text or null, and the two flags are plain comparisons with "1", so none of them can fail on a bad value. I prefer this to saving the old values and restoring them in a catch block, which would need a list of every property kept in step and would briefly show the wrong state. Parsing into a second column and copying it across has the same upkeep cost.

The optional numbers need care, because a missing attribute has to keep the current value and must not become zero. A small helper, ReadOptionalNumber, returns an int? that is null when the attribute is absent, and the assignment happens only when there is a value. That keeps the present rule and also means the setter is not called for an absent attribute, just as now. An attribute that is present but empty still goes to int.Parse and still throws, because only null counts as missing.

The order of the parses matters to anyone looking at the exception. I keep ColumnId, KeyNo, IncludedColumnId and PartitionOrdinal in their current sequence, so an element with several bad numbers fails on the same one as before. A missing ColumnId or KeyNo still hands null to int.Parse and gives an ArgumentNullException. A failed read also leaves the reader on the element, as it does today, since the advance comes last.

There are limits worth stating. Skip itself can throw an XmlException if the content after the attributes is not well formed, and by then the properties are set; the guarantee covers bad attributes, not a broken document. Child nodes inside the element are now passed over, where Read would step into the first of them. The format is a flat element of attributes, so nothing should depend on that, but Sql2008IndexColumn derives from this class, and it is worth checking that any override there reads its own attributes before handing over to the base method.

A test should read two adjacent columns with the first in both spellings, and again with whitespace before the end tag, and check that the reader ends on the second element each time. Another should load a populated column from XML with a bad KeyNo, then one with a bad PartitionOrdinal, expecting a FormatException and every property unchanged. A last one should leave out IncludedColumnId and PartitionOrdinal and confirm that the values already held survive.

@@ -2,7 +2,9 @@
  * Stores one index column with SQL 2005 extras, partition ordinal and the included-column flag,
  * and converts it to and from a flat XML element of attributes. ToXml writes every field as an
  * attribute. FromXml reads them back, requiring ColumnId and KeyNo and treating the newer
- * attributes as optional.
+ * attributes as optional. It parses every number before it sets any property, so a bad attribute
+ * leaves the column as it was, and it consumes the whole element, self-closing or with a
+ * separate end tag.
  */
 using System.Xml;
 
@@ -49,6 +51,25 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads an optional numeric attribute of the current element
+        /// </summary>
+        /// <param name="xmlReader"></param>
+        /// <param name="attributeName"></param>
+        /// <returns>The number, or null when the attribute is missing</returns>
+        private static int? ReadOptionalNumber (XmlReader xmlReader, string attributeName) {
+            string text = xmlReader.GetAttribute(attributeName);
+            if (text == null) {
+                return null;
+            }
+            // An attribute that is present must hold a number: int.Parse throws otherwise.
+            return int.Parse(text);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -73,31 +94,43 @@
         /// <summary>
         /// Deserialize index column from xml
         /// </summary>
+        /// <remarks>
+        /// When a numeric attribute is bad, or a required one is missing, the exception leaves
+        /// both the column and the reader position unchanged. On success the reader stands on
+        /// the node after the element.
+        /// </remarks>
         /// <param name="xmlReader"></param>
         public override void FromXml (XmlReader xmlReader) {
-            // ColumnId and KeyNo are required: int.Parse throws when the attribute is missing or
-            // not a number.
-            ColumnId = int.Parse(xmlReader.GetAttribute("ColumnId"));
+            // All numbers are parsed before any property is set, so a bad one cannot leave the
+            // column half loaded. ColumnId and KeyNo are required: int.Parse throws when the
+            // attribute is missing or not a number.
+            int columnId = int.Parse(xmlReader.GetAttribute("ColumnId"));
+            int keyNo = int.Parse(xmlReader.GetAttribute("KeyNo"));
+            int? includedColumnId = ReadOptionalNumber(xmlReader, "IncludedColumnId");
+            int? ordinal = ReadOptionalNumber(xmlReader, "PartitionOrdinal");
+
+            ColumnId = columnId;
             Name = xmlReader.GetAttribute("Name");
-            KeyNo = int.Parse(xmlReader.GetAttribute("KeyNo"));
-            // The optional attributes are read only when present, so XML without them keeps the
+            KeyNo = keyNo;
+            // The optional attributes are set only when present, so XML without them keeps the
             // current values, not zeros.
-            if (xmlReader.GetAttribute("IncludedColumnId") != null) {
-                IncludedColumnId = int.Parse(xmlReader.GetAttribute("IncludedColumnId"));
+            if (includedColumnId.HasValue) {
+                IncludedColumnId = includedColumnId.Value;
             }
             // Any IsDescending value other than "1", including a missing attribute, reads as
             // false.
             IsDescending = xmlReader.GetAttribute("IsDescending") == "1";
-            if (xmlReader.GetAttribute("PartitionOrdinal") != null) {
-                PartittionOrdinal = int.Parse(xmlReader.GetAttribute("PartitionOrdinal"));
+            if (ordinal.HasValue) {
+                PartittionOrdinal = ordinal.Value;
             }
             if (xmlReader.GetAttribute("IsIncludedColumn") != null) {
                 IsIncludedColumn = xmlReader.GetAttribute("IsIncludedColumn") == "1";
             }
 
-            // Advances the reader past this element so the caller's read loop moves on to the next
-            // node.
-            xmlReader.Read ();
+            // Advances the reader past this element, its end tag included, so the caller's read
+            // loop moves on to the next node. Read would stop inside an element that has a
+            // separate end tag; for a self-closing element the two calls do the same.
+            xmlReader.Skip ();
         }
         #endregion
     }
